GetAreaSelectoneByLode claims every area its search finds, and the caller has no say in how many. A broad filter can hand one user the whole result in a single call. The returned number doesn't help either: it is the row count of the last insert only, so nobody can tell how many areas were actually claimed.

Callers should be able to set an upper limit on the areas taken in one call, and to learn how many were claimed. Existing calls without a limit must keep claiming everything and return what they return today.

The bulk claim in GetAreaSelectoneByLode loops over iDt and runs one insert per row found. The only thing that ends the loop is iDt.Rows.Count, so the size of a claim is decided entirely by how many areas match the filter. The caller passes a filter, a login, a BtypeLode and a database name, and none of these says "at most this many".

The result is also hard to use. AreaNum is overwritten on each pass, and the comment there says outright that the method returns the count from the last insert only, not a total. A limit makes this matter more: someone who asks for at most ten areas wants to know whether they got ten or four. So I treat the limit and the claimed count as one feature and not two.

The override's signature comes from the base class and its return value is what callers get now, so I leave both alone. I add an overload with two more parameters, maxAreas and an out parameter claimed, and move the body there. The four-argument method calls it with int.MaxValue and ignores claimed. The number of rows in a DataTable is an int, so claimed is always below int.MaxValue when the loop tests it, and the old call still stops only when the rows run out. Changing the return value to a total would be tidier, but it would alter what existing callers receive, so the overload returns the same last-insert count and reports the total separately.

I considered working out the end of the loop in advance, as the smaller of the row count and the limit. That only works if the index starts at zero and moves by one, and both values come from IntConstants, so the loop line itself doesn't promise it. Testing claimed against maxAreas on each pass is independent of the index. Trimming the search itself is the other option, but its text is assembled from resource fragments, and I would rather not touch those for this.

For claimed I count inserts that have completed, not the sum of what ExecuteSql returns. If the server is set up so that the affected-row count is not reported, a sum could stay at zero or go negative and the limit would never take effect. Counting completed passes always moves forward. The increment sits after ExecuteSql, so if an insert throws, claimed covers only the ones before it.

Take the case from the existing comment, with 3 rows already stored and an increment k, and suppose the search finds five areas. Today five inserts run, numbered 3+k up to 3+5k, and the caller gets the count of the fifth. With maxAreas of 2 the inserts numbered 3+k and 3+2k run, claimed is 2, and the return value is the count of the second. With maxAreas of 8 all five run and claimed is 5. F5 grows inside the loop, so stopping early leaves no gap in the numbering.

A limit of zero or below lets no pass run: claimed is 0 and AreaNum keeps its starting constant, just as when nothing is found. I set claimed at the very start of the overload so that every path has a value for it. Which areas are taken under a limit depends on the order the search returns them in; whether that order is fixed still has to be checked, and the parameter's documentation says the query order is used.

The class derives from BaseWEBEditionName, and callers probably hold it through that type, so they would need the concrete class, or a later declaration on the base, to reach the overload. A test should pin down a limit below, equal to and above the number of areas found, a limit of zero, the consecutive numbers, and that the four-argument call still claims every row and returns the last insert's count.

@@ -3,8 +3,9 @@
  * runs it through a new DbHelperSQL bound to the database named by DBName. UpOrDownCustomersByLode
  * chooses between two statement templates depending on operation. GetOneAreaSelectByLode and
  * GetAreaSelectoneByLode both count the existing rows for BtypeLode, then insert rows numbered
- * after that count. DelCusLode runs a single statement. The methods share no state, so they can be
- * called in any order.
+ * after that count. GetAreaSelectoneByLode also has an overload that stops at a caller-given
+ * number of areas and reports how many it claimed. DelCusLode runs a single statement. The methods
+ * share no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,25 @@
         public override int GetAreaSelectoneByLode(string strWhere, string loginid, string BtypeLode,
             string DBName)
         {
+            // A row count never exceeds int.MaxValue, so every area found is claimed here.
+            int claimed;
+            return GetAreaSelectoneByLode(strWhere, loginid, BtypeLode, DBName, int.MaxValue, out claimed);
+        }
+
+        /// <summary>
+        /// 获取一个领客户的用户领区域，并限制领取的区域数量
+        /// </summary>
+        /// <param name="strWhere">过滤查询的语句</param>
+        /// <param name="loginid">要领区域的用户标识</param>
+        /// <param name="BtypeLode">领区域的标识</param>
+        /// <param name="DBName">模块库名</param>
+        /// <param name="maxAreas">最多领取的区域数量，按查询返回的顺序领取，小于等于零时不领取</param>
+        /// <param name="claimed">实际领取的区域数量</param>
+        /// <returns>返回最后一次插入执行的行数</returns>
+        public int GetAreaSelectoneByLode(string strWhere, string loginid, string BtypeLode,
+            string DBName, int maxAreas, out int claimed)
+        {
+            claimed = 0;
             StringBuilder iSql = new StringBuilder();
             string strFindW = "";
             // There are three cases: a trimmed value equal to one resource string selects a fixed
@@ -145,10 +165,13 @@
                     if (jDt.Rows.Count > IntConstants.GetIndex(120384)) {
                         F5 = jDt.Rows.Count;
                     }
-                    // One insert runs per row found. F5 grows before each insert, so the rows get
-                    // consecutive numbers after the existing count. For example, with 3 existing
-                    // rows and increment k, two found rows become 3+k and 3+2k.
-                    for (int i = IntConstants.GetIndex(120388); i < iDt.Rows.Count; i += IntConstants.GetIndex(120448)) {
+                    // One insert runs per row found, until maxAreas inserts have completed. F5
+                    // grows before each insert, so the rows get consecutive numbers after the
+                    // existing count. For example, with 3 existing rows and increment k, two
+                    // claimed rows become 3+k and 3+2k.
+                    for (int i = IntConstants.GetIndex(120388);
+                        i < iDt.Rows.Count && claimed < maxAreas;
+                        i += IntConstants.GetIndex(120448)) {
                         F5 += IntConstants.GetIndex(120392);
                         // The value inserted comes from the column at a constant index of the
                         // current row.
@@ -158,9 +181,12 @@
                             ResourceStrings.GetString(13738), DateTime.Now.ToString(), ResourceStrings.GetString(13738),
                             F5, ResourceStrings.GetString(116246));
                         // AreaNum is overwritten on each pass, so the method returns the count
-                        // from the last insert only, not a total. If nothing was found, it returns
-                        // its initial constant.
+                        // from the last insert only; claimed carries the total. If nothing was
+                        // found or maxAreas allows nothing, it returns its initial constant.
                         AreaNum = new DbHelperSQL(DBName).ExecuteSql(kSql);
+                        // Counts completed inserts, not the affected rows ExecuteSql reports, so
+                        // the limit holds whatever that number is.
+                        claimed++;
                     }
                 }
                 return AreaNum;
